The lookups for the next, previous, first and last element of a report header each repeat the same rules for page, row and column headers. The choice of list and its sort order are spelled out four times, and the neighbour arithmetic six times. A change to the order of one header therefore has to be made in several places, and a missed one would make the lookups disagree. State these rules once and let all four lookups follow them. Their signatures and results must stay exactly as they are. The comments should also say what each lookup returns and when it returns null.

GetNext, GetTop, GetBottom and GetPrevious all answer the same kind of question: given an element, which element stands at a certain place in the same header. Each of them first checks for a null element and then branches on element.Usage. The Page branch uses PageHeaderHierarchies as it comes, the Row branch sorts RowHeaderHierarchies by p.Cell.GetCol(), and the Column branch sorts ColumnHeaderHierarchies by p.Cell.GetRow(). That mapping from usage to ordered list is the real knowledge in these methods, and it is written out in full in every one of them.

The two neighbour methods add a second layer of repetition. Inside each branch they look up the index, compare it with a bound and return an entry one step away. GetNext has three copies of the test against Count - 1, and GetPrevious has three copies of the test index > 0. Six blocks differ only in the list they read and the direction they step.

The danger is drift. If someone changes how row hierarchies are ordered, they have to change it in four methods. If they miss GetBottom, for example, then GetBottom can return an element that still has a next element according to GetNext. Nothing in the code ties the four answers together, although they only make sense as a set.

The Page branch has a smaller awkwardness as well. GetNext reads PageHeaderHierarchies once for IndexOf, again for Count and a third time to fetch the result. The index is therefore taken from one read of the property and used against another. The Row and Column branches do not do this, because they keep the sorted list in col. Reading the property once into a local variable makes all three headers work the same way.

I split the work into two private helpers. GetOrderedHierarchies takes a usage and returns the ordered list for that header, and it is the only place that knows the sort key. GetNeighbour takes an element and an offset, fetches that list once, and returns the entry at the index plus the offset if that position exists. GetNext passes 1 and GetPrevious passes -1, while GetTop and GetBottom call FirstOrDefault and LastOrDefault on the ordered list.

I considered sorting inside RowHeaderHierarchies and ColumnHeaderHierarchies instead, so that the lookups would need no sorting at all. Those properties are public, however, and their current order may matter to other readers; ReportManagerDialog, for one, uses ColumnHeaderHierarchies.Count. Moving the sort there would change what they return, which goes beyond this task. Keeping the order in a private helper leaves them as they are.

For a usage other than Page, Row or Column, the present methods fall through and return null. GetOrderedHierarchies returns an empty list in that case, which gives the same answer without a special case in the callers. FirstOrDefault and LastOrDefault on an empty list give null. In GetNeighbour, IndexOf gives -1, so the position is 0 for the next element and -2 for the previous one, and both lie outside a list whose Count is 0.

That fall-through also covers usages such as OnlyRow, because the branches compare only with HierarchyUsage.Row and its two counterparts. One could argue that an OnlyRow element should have neighbours too. That would give callers an element where they get null today, so I keep the comparison as it is and state the rule in the comments, where it can be discussed separately.

One boundary deserves care: an element whose usage is Row but which is not in the list. IndexOf gives -1, and the present test in GetNext, index < col.Count - 1, is true for any non-empty list, so GetNext returns col[0]. GetPrevious returns null, because -1 is not greater than 0. With the offset, the positions are 0 and -2, so the results are again the first element and null. This looks accidental, but it is today's behaviour, and a comment in GetNeighbour records it.

Take three row elements A, B and C whose cells are in columns 2, 3 and 4. For B, the present GetNext finds index 1, checks 1 < 2 and returns col[2], which is C. The new code computes position 1 + 1 = 2, sees that 2 is below the Count of 3 and returns C as well. For C, the present test 2 < 2 fails and the result is null; the new position is 3, which is not below 3, so the result is also null.

In the other direction, GetPrevious for A finds index 0, and 0 > 0 fails, so it returns null. The new position is -1, which is rejected as negative. For B, the present code returns col[0] and the new position is 0, so both give A. GetTop gives A and GetBottom gives C for any of the three, before and after, since the sort key for rows is still GetCol().

The callers need no change. The code for the element actions calls GetPrevious and GetNext with one element, the view refresh calls GetBottom with the selected element, and ActiveReportViewModel calls GetTop. The access modifiers, parameters and return types all stay the same, and so does the null check at the start of each method, which matters because a selected element can probably be null. GetNeighbour relies on that check and does not repeat it.

The summaries also need attention. They speak of an element "right", "left", "top" or "bottom" from an element, which does not suit column headers, where the next element is the one with the next higher row. I rewrite them in terms of next, previous, first and last, and each one says when null comes back. The sort order itself is described only on GetOrderedHierarchies, so that the comments cannot drift apart either.

A test should build an engine with several elements per header, supplied in an order that differs from their cell order, and check all four lookups for the first, middle and last element of each header. It should also cover a single-element header, a null element, an element with NoUsage and one with OnlyRow, all of which give null for the neighbours. Finally, it should pin the case of the element missing from a non-empty list. GetBottom and GetPrevious are private, so they probably have to be checked through the code that calls them.

@@ -585,114 +585,93 @@
         }
 
         /// <summary>
-        /// Gets the element right from a Element from a list which always be a container or an element of the TreeView
+        /// Gets the element which follows the specified element in its header.
+        /// Returns null if there is no such element or if the usage is not Page, Row or Column
         /// </summary>       
         public ReportManagerElement GetNext(ReportManagerElement element)
         {
             if (element == null)
                 return null;
 
-            if (element.Usage == HierarchyUsage.Page)
-            {
-                //Get the index of the selected container
-                int index = PageHeaderHierarchies.IndexOf(element);
-                //If container is not last, inert to the next
-                if (index < PageHeaderHierarchies.Count - 1)
-                    return PageHeaderHierarchies[index + 1];
-            }
-            else if (element.Usage == HierarchyUsage.Row)
-            {
-                List<ReportManagerElement> col = RowHeaderHierarchies.OrderBy(p => p.Cell.GetCol()).ToList();
-                //Get the index of the selected container
-                int index = col.IndexOf(element);
-                //If container is not last, inert to the next
-                if (index < col.Count - 1)
-                    return col[index + 1];
-            }
-            else if (element.Usage == HierarchyUsage.Column)
-            {
-                List<ReportManagerElement> col = ColumnHeaderHierarchies.OrderBy(p => p.Cell.GetRow()).ToList();
-                //Get the index of the selected container
-                int index = col.IndexOf(element);
-                //If container is not last, inert to the next
-               if (index < col.Count - 1)
-                   return col[index + 1];
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Gets the element top from a Element from a list which always be a container or an element of the TreeView
+            return GetNeighbour(element, 1);
+        }
+
+        /// <summary>
+        /// Gets the first element of the header to which the specified element belongs.
+        /// Returns null if the usage is not Page, Row or Column
         /// </summary>
         public ReportManagerElement GetTop(ReportManagerElement element)
         {
             if (element == null)
                 return null;
 
-            if (element.Usage == HierarchyUsage.Page)
-                return PageHeaderHierarchies.FirstOrDefault();
-            else if (element.Usage == HierarchyUsage.Row)
-                return RowHeaderHierarchies.OrderBy(p => p.Cell.GetCol()).ToList().FirstOrDefault();
-            else if (element.Usage == HierarchyUsage.Column)
-                return ColumnHeaderHierarchies.OrderBy(p => p.Cell.GetRow()).ToList().FirstOrDefault();
-            else
-                return null;
+            return GetOrderedHierarchies(element.Usage).FirstOrDefault();
         }
     
         /// <summary>
-        /// Gets the element bottom from a Element from a list which always be a container or an element of the TreeView
+        /// Gets the last element of the header to which the specified element belongs.
+        /// Returns null if the usage is not Page, Row or Column
         /// </summary>
         private ReportManagerElement GetBottom(ReportManagerElement element)
         {
             if (element == null)
                 return null;
-            if (element.Usage == HierarchyUsage.Page)
-                return PageHeaderHierarchies.LastOrDefault();
-            else if (element.Usage == HierarchyUsage.Row)
-                return RowHeaderHierarchies.OrderBy(p => p.Cell.GetCol()).ToList().LastOrDefault();
-            else if (element.Usage == HierarchyUsage.Column)
-                return ColumnHeaderHierarchies.OrderBy(p => p.Cell.GetRow()).ToList().LastOrDefault();
-            else
-                return null;
-        }
-
-        /// <summary>
-        /// Gets the element left from a Element from a list which always be a container or an element of the TreeView
+
+            return GetOrderedHierarchies(element.Usage).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the element which precedes the specified element in its header.
+        /// Returns null if there is no such element or if the usage is not Page, Row or Column
         /// </summary>
         private ReportManagerElement GetPrevious(ReportManagerElement element)
         {
             if (element == null)
                 return null;
 
-            if (element.Usage == HierarchyUsage.Page)
-            {
-                //Get the index of the selected container
-                int index = PageHeaderHierarchies.IndexOf(element);
-                //If container is not first, inert to the previous
-                if (index > 0)
-                    return PageHeaderHierarchies[index - 1];
-            }
-            else if (element.Usage == HierarchyUsage.Row)
-            {
-                List<ReportManagerElement> col = RowHeaderHierarchies.OrderBy(p => p.Cell.GetCol()).ToList();
-                //Get the index of the selected container
-                int index = col.IndexOf(element);
-                //If container is not first, inert to the previous
-                if (index > 0)
-                    return col[index - 1];
-            }
-            else if (element.Usage == HierarchyUsage.Column)
-            {
-                List<ReportManagerElement> col = ColumnHeaderHierarchies.OrderBy(p => p.Cell.GetRow()).ToList();
-                //Get the index of the selected container
-                int index = col.IndexOf(element);
-                //If container is not first, inert to the previous
-                if (index > 0)
-                    return col[index - 1];
-            }
-
-            return null;
+            return GetNeighbour(element, -1);
+        }
+
+        /// <summary>
+        /// Gets the element at the given distance from the specified element in its header.
+        /// Returns null if that position does not exist
+        /// </summary>
+        /// <param name="element">The element to start from, must not be null</param>
+        /// <param name="offset">1 for the next element, -1 for the previous element</param>
+        private ReportManagerElement GetNeighbour(ReportManagerElement element, int offset)
+        {
+            List<ReportManagerElement> hierarchies = GetOrderedHierarchies(element.Usage);
+
+            //An element missing from the list has the index -1:
+            //its next element is the first one and it has no previous element
+            int position = hierarchies.IndexOf(element) + offset;
+
+            if (position < 0 || position >= hierarchies.Count)
+                return null;
+
+            return hierarchies[position];
+        }
+
+        /// <summary>
+        /// Gets the elements of the header which belongs to the specified usage, in the order of their cells.
+        /// All lookups of first, last, next and previous elements rely on this order.
+        /// The list is empty if the usage is not Page, Row or Column
+        /// </summary>
+        private List<ReportManagerElement> GetOrderedHierarchies(HierarchyUsage usage)
+        {
+            //The page header hierarchies are already ordered by row and column
+            if (usage == HierarchyUsage.Page)
+                return PageHeaderHierarchies;
+
+            //The row header hierarchies stand side by side
+            if (usage == HierarchyUsage.Row)
+                return RowHeaderHierarchies.OrderBy(p => p.Cell.GetCol()).ToList();
+
+            //The column header hierarchies stand one below the other
+            if (usage == HierarchyUsage.Column)
+                return ColumnHeaderHierarchies.OrderBy(p => p.Cell.GetRow()).ToList();
+
+            return new List<ReportManagerElement>();
         }
 
         /// <summary>
